Changing the player distance factor moves the player up or down as well as toward or away from the goal. The whole 3D offset between the goalpost and the spawn point is scaled, height included. If the goalpost's pivot and the spawn point sit at different heights, the player ends up floating or sunk into the ground. Only the distance along the ground should change; the spawn point's own height should be kept.

When a goalpost is set, SetupCurrentPlayerPositionWithModifiers takes the full vector from GoalpostTransform.position to the spawn point. It multiplies that vector's length by PlayerPositionDistanceFactor.CompositeValue and places the player along the same direction. Because the vector is three-dimensional, its y component is scaled too. The factor is meant to push the player farther from or closer to the goal. Stage and difficulty settings feed into it through SetFactor with the "Stage" and "Difficulty" keys. Nothing about that intent calls for changing how high the player stands.

Two examples show the effect. With the goalpost at the origin, the point at (0,1,10) and a factor of 1.5, the present code puts the player at (0,1.5,15), half a unit higher than the point. With the goalpost pivot at (0,2,0), the point on the ground at (0,0,10) and a factor of 2, the offset (0,-2,10) doubles to (0,-4,20). The player lands at (0,-2,20), below the ground. Goalpost pivots are rarely at exactly the spawn point's height, so this is a real risk.

I want to scale only the x and z parts of the offset and take y straight from the spawn point. In the same two examples, the player goes to (0,1,15) and to (0,0,20). I also drop the normalized-times-magnitude form. Scaling a vector's length along its own direction is the same as multiplying the vector by the factor, so plain multiplication gives the same horizontal result in fewer steps. One alternative is to subtract the goalpost's height before scaling and add it back afterwards. That still moves the player vertically whenever the two heights differ, so it does not fix the problem. I am treating world y as up, which is Unity's convention and probably holds for these scenes.

Edge cases behave sensibly. With a factor of 1, the result equals the point's position, as it did before. When the point lies directly above or below the goalpost, the old code scaled that purely vertical offset by the factor, so the player moved up or down along it. Now the player stays at the point, because the horizontal offset is zero. With a factor of 0, the player stands over the goalpost at the point's height instead of at the goalpost's pivot height. The rotation is still copied from the point unchanged, and the fallback path without a goalpost is untouched.

The comment inside the method and the class header both say the point's offset is scaled without qualification. Both need to say that only the horizontal offset is scaled and the height is kept. A test should place a goalpost and a point at different heights, apply a factor other than 1, and check two things: the player's y equals the point's y, and the player's x and z equal the goalpost's x and z plus the factor times the horizontal difference.

@@ -1,8 +1,9 @@
 /*
  * Moves the player to a spawn point chosen by horizontal anchor whenever a TargetAnchorChosen
  * notification arrives. It subscribes to the default NotificationCenter in Awake and unsubscribes
- * in OnDestroy. The point's offset from the goalpost is scaled by the composite
- * PlayerPositionDistanceFactor. Without a goalpost, the point's transform is copied as it is.
+ * in OnDestroy. The point's horizontal offset from the goalpost is scaled by the composite
+ * PlayerPositionDistanceFactor while the point's own height is kept. Without a goalpost, the
+ * point's transform is copied as it is.
  * Configs is assigned from outside and stays null until then.
  */
 using UnityEngine;
@@ -127,12 +128,18 @@
             return false;
         }
 
-        // Scales the goalpost-to-point distance along the same direction. With the goalpost at the
-        // origin, the point at (0,0,10) and a factor of 1.5, the player goes to (0,0,15). The
-        // rotation is taken from the point unchanged.
-        Vector3 relativePosition = currentPlayerPositionTransform.position - GoalpostTransform.position;
-        float distance = relativePosition.magnitude * PlayerPositionDistanceFactor.CompositeValue;
-        Vector3 position = goalpostTransform.position + relativePosition.normalized * distance;
+        // Scales the horizontal goalpost-to-point distance along the same direction and keeps the
+        // point's own height, so the factor never lifts or sinks the player. With the goalpost at
+        // the origin, the point at (0,0,10) and a factor of 1.5, the player goes to (0,0,15); with
+        // the point at (0,1,10) the player goes to (0,1,15). The rotation is taken from the point
+        // unchanged.
+        Vector3 pointPosition = currentPlayerPositionTransform.position;
+        Vector3 goalpostPosition = GoalpostTransform.position;
+        Vector3 horizontalOffset = new Vector3(pointPosition.x - goalpostPosition.x, 0f,
+            pointPosition.z - goalpostPosition.z);
+        Vector3 scaledOffset = horizontalOffset * PlayerPositionDistanceFactor.CompositeValue;
+        Vector3 position = new Vector3(goalpostPosition.x + scaledOffset.x, pointPosition.y,
+            goalpostPosition.z + scaledOffset.z);
         Player.transform.position = position;
         Player.transform.rotation = currentPlayerPositionTransform.rotation;
 
